A data source request gives no direct way to tell which parts the client actually sent. Code that handles one has to know that an empty identifier means "not given", and has to open the column values, expanded row values or columns just to find them empty, which creates an empty dictionary each time. Let callers ask the request whether it carries a primary column value, a hierarchical parent value, column values, expanded row values and columns. Asking must leave the request untouched, and everything the existing properties return must stay the same. Filters are out of scope.

The request is a plain carrier: the client fills some of it, and the server code decides from what is there what to do. The class has no member that says whether a given part was sent. For the two identifiers the answer is hidden in a convention. PrimaryColumnValue and HierarchicalColumnValue are non-nullable Guid properties, so a request that never receives one holds Guid.Empty, and every reader has to know that and write the comparison.

For the dictionaries the answer is reachable but awkward. The getters of Values, ExpandedRowValues and Columns return the backing field or, when it is null, create a dictionary, store it and return it. That suits code that fills the request, but a caller who only wants to know whether anything is there has to read Count through the same getter. The question then has a side effect: the field goes from null to an empty dictionary. It is harmless in size, yet it is an odd price for a yes or no, and the calling line does not say what it means.

I want the request to answer for itself, with one boolean per part: HasPrimaryColumnValue, HasHierarchicalColumnValue, HasValues, HasExpandedRowValues and HasColumns. Each sits directly below the property it speaks about, so whoever reads one finds the other. The wording "a value indicating whether" is already used in this class for the flag about rows the client holds, so the new summaries read like their neighbours.

The alternative that the types suggest is to make the two identifiers nullable and let the dictionaries return null when nothing was sent. That would be more explicit, but it breaks code that is right today. The entity data source assigns request.PrimaryColumnValue to an entity and uses HierarchicalColumnValue in a conditional expression, and the JSON converter writes straight into request.Columns by column name. The first two would probably stop compiling, and the last would fail on null. Adding read-only members beside the present ones leaves all of that alone.

For the dictionaries the new members look at the backing fields, not at the properties. Take a new request on which nothing is set. Today request.Values.Count gives 0, and afterwards _values holds a new empty dictionary. With the new member, request.HasValues gives false because _values is null, and _values is still null afterwards. If someone then puts an entry "Name" with the value "Test" into request.Values, HasValues gives true, since the field now holds one entry.

A non-null field alone is not enough as a test, which is why the count is checked as well. Any earlier read through the getter leaves an empty dictionary behind, and a client may well send an empty object. Both should count as nothing sent, so the condition is that the field is not null and holds at least one entry. Assigning null through the setter also leads to false, and the next read of the property still creates a fresh dictionary as it does now.

What an entry contains does not matter. A value of null under a column name is still information, because it can mean that the column is to be cleared, so HasValues must be true for it. Likewise a column that is named without any settings is still a named column: with Columns["Name"] set to an empty dictionary, HasColumns gives true. I say this in the summaries of those two members, since a reader could reasonably guess otherwise.

The identifiers have one limit I accept. For a new request HasPrimaryColumnValue gives false, and after assigning the result of Guid.NewGuid() it gives true, but a client that explicitly sends an all-zero identifier cannot be told apart from one that sends none. The Guid type cannot hold that difference, and the summaries state that an empty value counts as not given. For the hierarchical value this means the member says whether a parent value is present, not whether the structure itself is hierarchical.

I leave filters out on purpose. The data source adds filters of its own to request.Filters while handling a request, so a flag there would not reliably say what the client sent, and its answer would depend on when it is asked. One thing still has to be checked: new public properties would show up in the output if some code serialises a whole request by reflection. The data source serialises request.Id and the virtual one request.Values and request.Id, so this is probably not a concern.

A test should pin down that all five members are false on a new request, and that each turns true only when its own part is filled. It should read each dictionary property first and confirm that the matching member remains false, then cover a null column value, a column without settings, and a property set back to null. Asking the question and then filling the request through the existing getters should work as before, because the new members never write to a field.

@@ -38,9 +38,29 @@
 		public Guid PrimaryColumnValue { get; set; }
 
 		/// <summary>
+		/// Gets a value indicating whether the request names the row it is about. An empty
+		/// <see cref="PrimaryColumnValue"/> counts as not given.
+		/// </summary>
+		public bool HasPrimaryColumnValue {
+			get {
+				return PrimaryColumnValue != Guid.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the parent value from which hierarchical rows are loaded.
 		/// </summary>
 		public Guid HierarchicalColumnValue { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the request names a parent value for hierarchical
+		/// rows. An empty <see cref="HierarchicalColumnValue"/> counts as not given.
+		/// </summary>
+		public bool HasHierarchicalColumnValue {
+			get {
+				return HierarchicalColumnValue != Guid.Empty;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the client already holds rows, so that a page
@@ -86,6 +106,17 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the request carries column values. A column whose
+		/// value is null counts too. Unlike reading <see cref="Values"/>, this creates no
+		/// dictionary.
+		/// </summary>
+		public bool HasValues {
+			get {
+				return _values != null && _values.Count > 0;
+			}
+		}
+
+		/// <summary>
 		/// Gets the column values of the row that is expanded in a hierarchy.
 		/// </summary>
 		public Dictionary<string, object> ExpandedRowValues {
@@ -94,6 +125,16 @@
 			}
 			set {
 				_expandedRowValues = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the request carries column values of an expanded row.
+		/// Unlike reading <see cref="ExpandedRowValues"/>, this creates no dictionary.
+		/// </summary>
+		public bool HasExpandedRowValues {
+			get {
+				return _expandedRowValues != null && _expandedRowValues.Count > 0;
 			}
 		}
 
@@ -109,6 +150,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the request names columns. A column without settings
+		/// counts too. Unlike reading <see cref="Columns"/>, this creates no dictionary.
+		/// </summary>
+		public bool HasColumns {
+			get {
+				return _columns != null && _columns.Count > 0;
+			}
+		}
+
 		#endregion
 	}
 
